Table notes sent through SetTableNote are stored exactly as typed. Stray spaces or blank lines around a note are saved with it, and clients that use different line breaks produce notes stored differently. Before it is saved, each note should have its surrounding whitespace removed and its line breaks written one consistent way. A missing (null) note should still arrive as null.

Today SetTableNote hands description straight to DataAccess.Commerce.Commerce.SetTableNote, and its comment says so: null and empty strings pass through, and nothing trims or checks the text. A waiter's note typed on a tablet can end with a trailing newline or start with spaces, and that whitespace is stored as part of the note. One client may send "\r\n" while another sends "\n", so notes of the same shape end up stored in different ways. This is the one operation in the class that takes free text as a plain parameter, so the service is the natural place to tidy it before it reaches the data layer.

I want to keep the operation's signature and return value as they are, because the contract lives on ICydaZoSet, and the class is hosted as typeof(CydaZoSet), where the interface defines what clients can call. The only change in SetTableNote is that description goes through a private static helper, NormalizeTableNote, before forwarding. A static helper fits the class: with PerCall instancing and Multiple concurrency it holds no state and is safe to call on every request. I am not adding a length limit. The column size belongs to the data layer, and a guessed cap here could cut notes short without warning.

The helper returns null for null, so callers that clear a note by sending null get the same result as before. Otherwise it trims the text, which also removes tabs and other Unicode whitespace at the ends. It then folds "\r\n" and lone "\r" into "\n", and finally writes each "\n" as System.Environment.NewLine. I use the fully qualified name so the file does not need a using directive. Breaks inside the note stay in place, including blank lines between paragraphs. Only the ends are trimmed.

Some examples. With the current lines, "  Window seat\r\n" is stored with its spaces and trailing break. With the new lines it becomes "Window seat". "Line one\nLine two" is sent unchanged today. On a Windows host it becomes "Line one\r\nLine two", and on a host whose newline is "\n" it stays as typed. A whitespace-only note such as "   " becomes an empty string, and null still arrives as null.

The doc comment on SetTableNote currently says the text is not trimmed, so I rewrite it to describe the new handling while keeping the statement that the length is not limited. Tests should cover null in and null out, surrounding whitespace removed, a mix of "\r\n", "\r" and "\n" all coming out as Environment.NewLine, internal blank lines kept, and commerceID and accessKey still forwarded unchanged.

@@ -216,12 +216,14 @@
         }
 
         /// <summary>
-        /// description is passed through untouched, including null or empty strings. This class
-        /// does not trim it, check it or limit its length.
+        /// description is tidied before it is forwarded: leading and trailing whitespace is
+        /// removed and every line break is written as Environment.NewLine, so a note typed on any
+        /// client is stored the same way. A null description is still passed on as null, and a
+        /// whitespace-only one becomes an empty string. The length is not checked or limited.
         /// </summary>
         public int SetTableNote(int commerceID, string description, string accessKey)
         {
-            return DataAccess.Commerce.Commerce.SetTableNote(commerceID, description, accessKey);
+            return DataAccess.Commerce.Commerce.SetTableNote(commerceID, NormalizeTableNote(description), accessKey);
         }
 
         /// <summary>
@@ -851,5 +853,22 @@
         {
             return DataAccess.Tasks.Tasks.AddTasks(task, accessKey);
         }
+
+        /// <summary>
+        /// Tidies a table note for SetTableNote. Surrounding whitespace is trimmed, and "\r\n" as
+        /// well as lone "\r" or "\n" breaks are all written as Environment.NewLine. Breaks inside
+        /// the note are kept. Null stays null.
+        /// </summary>
+        private static string NormalizeTableNote(string description)
+        {
+            if (description == null)
+            {
+                return null;
+            }
+
+            string note = description.Trim();
+            note = note.Replace("\r\n", "\n").Replace('\r', '\n');
+            return note.Replace("\n", System.Environment.NewLine);
+        }
     }
 }
